The activity definition says very little in a lot of text. Its two empty settings tables are declared separately, each with its full type written twice, and the one comment covering both sits on a private field rather than on the properties it explains. `Create` is similarly buried under namespace-qualified names. Please simplify the settings tables, the two properties that expose them and `Create`, so that a reader sees at once that nothing is registered and what gets created. Behaviour must stay the same: shared, empty tables and an identical activity. Leave `ShowInToolbox` alone.

The definition has two static fields, `mPropertyGridSettings` and `mPropertyConfigSettings`, and each starts as an empty `Dictionary` keyed by `System.Reflection.PropertyInfo`. Two overridden properties, `PropertyGridSettings` and `PropertyConfigSettings`, do nothing except return those fields. The only difference between the two tables is the value type: `ObjectEditorSettings` in one, `IDictionary<string, PropertyConfiguration>` in the other. Everything else is the same idea written out twice.

The noise comes from two sources. The first is that each field repeats its whole generic type on both sides of the assignment. The second is that the key type is always written with its namespace, so `System.Reflection.PropertyInfo` appears six times across the fields and properties. `Create` has the same problem with `System.Activities.Activity`, `System.Windows.DependencyObject`, `VisualBasicValue` and `IMediaRecord`. On the `MediaRecord` line, the namespaces take up more room than the expression being bound.

For the tables I want a single declaration that varies only in its value type. A private nested generic class, `EmptySettings<TSettings>`, with one static readonly `Table` does that. The runtime keeps separate static fields for each closed generic type, so `EmptySettings<ObjectEditorSettings>` and `EmptySettings<IDictionary<string, PropertyConfiguration>>` each own their own table. Both private fields can then go, and each property names only the value type that matters to it.

Returning a new dictionary from each getter would be shorter still, but it would change what a caller gets. Today, two reads of `PropertyGridSettings` return the same instance, even when they come from two different definition objects, because the field is static. A caller that added an entry would find it again on the next read. That is probably not something anyone relies on, but a cleanup should not decide the matter. For the same reason I keep an ordinary mutable `Dictionary` and do not switch to a read-only wrapper, which would throw on `Add`.

As a concrete case, take two instances of the definition, `a` and `b`. Under the present code, `a.PropertyGridSettings` and `b.PropertyGridSettings` are the same object with a `Count` of 0, and `PropertyConfigSettings` is a second, separate object that also has a `Count` of 0. With the generic holder the results are the same: one shared empty table per value type, and two distinct tables in all. The only difference is when a table is allocated, because initialisation now belongs to the nested class. Constructing an empty dictionary has no side effect that would make this noticeable.

In `Create` I import the namespaces and use the short type names. The local variable gets `var`, since its type is already spelled out on the right-hand side, and the shorter name `activity`. The order of work does not move: build the activity, pass it to `ActivityDefinitionHelper.SetDisplayName` with `target`, then return it. For any `target`, the present code yields a `SaveAgentGreetingActivity` whose `MediaRecord` is a `VisualBasicValue<IMediaRecord>` built from the text "MediaRecord". The new code yields the same, because the constructor argument and the type argument are untouched. The declared return type is also still `System.Activities.Activity`, so the override still matches its base.

The imports are the part that needs some care. `PropertyInfo`, `Activity`, `DependencyObject`, `VisualBasicValue` and `IMediaRecord` now resolve through using directives, so a type with one of those names in another imported namespace would make the reference ambiguous. That would show up as a compile error, not as a silent change in behaviour, so a build settles the question. If a clash did appear, a using alias for that single type would resolve it without bringing the long names back into the members.

The comments need to move along with the code. The present summary speaks of both dictionaries but is attached to the first private field, where someone looking at the public properties would not see it. I split it so that each property states its own consequence: no custom editors for one, no edit actions for the other. The nested class gets a short summary explaining why it exists. I leave `ShowInToolbox` exactly as it is, including the qualified `EditingContext` in its signature, because its visibility rule is a separate concern and I do not want this cleanup to touch it.

A test for this should pin down the behaviour and not the new structure. It should check that both properties are empty, that repeated reads across two instances return the same object, and that the two properties do not share a table. For `Create`, it should check that the result is a `SaveAgentGreetingActivity` and that its `MediaRecord` still carries the expression text "MediaRecord". All of these checks should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -8,9 +8,14 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
+    using System.Windows;
+    using System.Activities;
     using System.Activities.Presentation;
+    using Microsoft.VisualBasic.Activities;
     using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
     using Elderix.Routing.Workflow.Activities.Base;
+    using Elderix.Routing.Workflow.Common.Media;
     using Elderix.Routing.Workflow.Presentation.Designer.Interfaces;
     using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextItems;
     using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextServices;
@@ -23,36 +28,43 @@
     public class SaveAgentGreetingDefinition : ActivityDefinition<SaveAgentGreetingActivity>
     {
         /// <summary>
-        /// Both dictionaries are empty, so this activity's properties get no custom editors or edit
-        /// actions from this definition.
+        /// Holds one shared, empty table for each kind of property setting, because this definition
+        /// registers no settings of its own.
         /// </summary>
-        private static Dictionary<System.Reflection.PropertyInfo, ObjectEditorSettings> mPropertyGridSettings = new Dictionary<System.Reflection.PropertyInfo, ObjectEditorSettings>();
-
-        private static Dictionary<System.Reflection.PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<System.Reflection.PropertyInfo, IDictionary<string, PropertyConfiguration>>();
-
-        public override IDictionary<System.Reflection.PropertyInfo, ObjectEditorSettings> PropertyGridSettings
+        private static class EmptySettings<TSettings>
         {
-            get { return mPropertyGridSettings; }
+            public static readonly Dictionary<PropertyInfo, TSettings> Table = new Dictionary<PropertyInfo, TSettings>();
         }
 
-        public override IDictionary<System.Reflection.PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
+        /// <summary>
+        /// Empty, so this activity's properties get no custom editors from this definition.
+        /// </summary>
+        public override IDictionary<PropertyInfo, ObjectEditorSettings> PropertyGridSettings
         {
-            get { return mPropertyConfigSettings; }
+            get { return EmptySettings<ObjectEditorSettings>.Table; }
+        }
+
+        /// <summary>
+        /// Empty, so this activity's properties get no edit actions from this definition.
+        /// </summary>
+        public override IDictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> PropertyConfigSettings
+        {
+            get { return EmptySettings<IDictionary<string, PropertyConfiguration>>.Table; }
         }
 
         /// <summary>
         /// MediaRecord binds to the workflow variable of that name when the workflow runs.
         /// </summary>
-        public override System.Activities.Activity Create(System.Windows.DependencyObject target)
+        public override Activity Create(DependencyObject target)
         {
-            SaveAgentGreetingActivity saveAgentGreetingActivity = new SaveAgentGreetingActivity
+            var activity = new SaveAgentGreetingActivity
             {
-                MediaRecord = new Microsoft.VisualBasic.Activities.VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord"),
+                MediaRecord = new VisualBasicValue<IMediaRecord>("MediaRecord"),
             };
 
-            ActivityDefinitionHelper.SetDisplayName(target, saveAgentGreetingActivity);
+            ActivityDefinitionHelper.SetDisplayName(target, activity);
 
-            return saveAgentGreetingActivity;
+            return activity;
         }
 
         public override bool ShowInToolbox(System.Activities.Presentation.EditingContext context)
